In the product cloning window, saving makes the clone and then opens the full product editor on it. If the editor fails to load or open, the window stays open as though nothing was saved. Saving again then either creates a second clone under another code or complains that the code already exists. Once the clone exists, saving again should only try to open its editor. The window should say which code the clone received, and the clone's inputs should no longer be changeable or checked. A failure before the clone exists must behave as it does now.

The save routine treats two very different steps as one. It validates the code, picks the code to use and calls cloneProdutoTransaction; then, outside bridge mode, it reloads the clone by its new code, builds a ProdutoUI and shows it modally. All of this sits in a single try, and any exception ends in the status bar with the window still open.

That is right for a failure in the first step, where the user corrects something and saves again. It is wrong for a failure in the second. By then the transaction has returned and the new product exists, but the window keeps no trace of it. The chosen code lives only in a local variable, so the next save starts from the beginning.

Take the case where product codes are locked and the field is blank, and suppose nextCodigo returns 105. Today the clone is made as 105 and, if building the editor throws, the status bar shows only that error. On the next save validCodigo checks the blank text again, nextCodigo is asked again and probably returns 106, and a second clone is made. Each further attempt can leave one more product that nobody meant to create.

With an open field the symptom differs but the cause is the same. The user types 200, the clone is made, the editor fails. Saving again calls valExists with 200, which should now be true because of our own clone, so the user reads "Código de produto já existente." The natural reaction is to type 201, and that produces a second clone too.

The fix is for the window to remember that the clone was made and under which code. I keep that in a codigoClonado field, null until the transaction has returned, with a small produtoJaClonado property that reads it. Testing for null rather than for blank text matters: with the lock off, the field's text is used as typed, so a blank string can reach the transaction, and if that were accepted it would still count as a clone already made.

The save routine then becomes two named steps. clonarProduto runs only when no clone exists yet and holds the validation, the choice of code and the transaction in their present order. abrirEditorDoClone loads by the remembered code and shows the editor. In the locked example the second save now skips straight to the editor for 105, and in the typed example it does the same for 200 without calling valExists. The bridge mode condition stays where it is, so that mode still closes right after cloning.

Another way would be to close the window as soon as the clone is made and let the editor open on its own. I reject it because the variation screen uses this window and then reads selProduto, which should hold the editor's object after a normal save. Closing first would let the caller continue before that assignment. Swallowing the editor's error and closing anyway would hide the failure and leave selProduto on the original product. Undoing the clone is no better: nothing in this window deletes a product, and the user did ask for the copy.

Once the clone exists, the inputs no longer feed anything, because a repeated save does not read them. Leaving them editable would suggest that a new EAN typed there still reaches the clone. So bloquearCampos disables the code, both manufacturer codes, the EAN and the composition checkbox. It also writes the final code into the code field, which would otherwise stay blank when the code was generated during the save.

Disabling controls has a side effect worth planning for. If one of them holds the focus, it can lose it, and the focus change may be processed after the save handler has moved on. The code field's handler clears the status bar and calls validCodigo, which would replace the useful message with a complaint about the clone's own code. The EAN handler could open its duplicate warning, quite likely naming the source product, since the EAN starts as a copy of it. Both handlers therefore do nothing once the clone exists, and codigoClonado is set before any control is disabled so that the check already holds.

The buttons that generate values need the same care. newCodigo_Click already respects txtCodigo.IsEnabled, so disabling the field covers it, and only its comment needs to mention the second reason. The two manufacturer code buttons and the EAN button write to their fields without any condition, and setting Text or EditValue from code works on a disabled control. They need an explicit check; otherwise they could show values the clone does not have, and ask for new codes to no purpose.

The message also has to change when the failure comes after cloning. An error from the editor alone does not tell the user that the product is already there, and someone might press cancel believing nothing was saved. In that case the status bar first names the clone's code and says that saving again opens its record, and then gives the same error text as before. Before the clone exists, the text is exactly what it is today. I keep both catch clauses and still call getExceptionMessage in each, so that whichever version it picks for each exception type stays the same.

There are limits I accept. If cloneProdutoTransaction throws, I treat the clone as not made; a method with that name probably rolls back, though that is worth checking in the BLL. If the clone is removed elsewhere before the retry, the load should fail again and the user can simply close the window. And if the user closes without ever getting the editor open, selProduto remains the source product, as it does now in that situation; I leave that alone because callers already receive it.

Nothing changes for callers on the ordinary path. The constructor and the public fields keep their shape, selProduto is still assigned after ShowDialog returns, and the window still closes at the end. The product list, which opens this window with Show and passes itself in, is unaffected by the split into steps.

A test should make the editor step fail once after a successful clone, then save again, and pin down that the transaction ran once and that the second load used the first code. It should cover both a generated and a typed code. A companion case should make the transaction itself fail and confirm that the fields stay editable, that the message has no added text, and that the next save does attempt the clone. By hand, I would also check that F2 still reaches the window after the focused field has been disabled, and that no EAN warning appears over the editor.

@@ -4,8 +4,9 @@
  * clears the form, then loads the product configuration and the original product and pre-fills its
  * manufacturer codes and EAN. Saving checks the code is unused, chooses the next free code when
  * the field is locked and blank, and runs the clone transaction. Outside bridge mode it then opens
- * the full product editor on the clone. Closing the window in any way refreshes the parent grid
- * when one was given.
+ * the full product editor on the clone. If the editor fails, the window stays open with its fields
+ * frozen, and saving again only retries the editor, never the clone. Closing the window in any way
+ * refreshes the parent grid when one was given.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -30,6 +31,15 @@
         public Produto selProduto;
         Produto_View formPai;
         ProdutoConfig config;
+        /// <summary>
+        /// Code given to the clone. Null until the clone transaction has returned; a blank code
+        /// would still count as cloned.
+        /// </summary>
+        private string codigoClonado = null;
+        /// <summary>
+        /// True once the clone exists, when only its editor may still have to be opened.
+        /// </summary>
+        private bool produtoJaClonado => codigoClonado != null;
         public void Dispose() { }
 
         public Guid ideProdutoOriginal = Guid.Empty;
@@ -68,6 +78,20 @@
             this.clearForm();
         }
 
+        /// <summary>
+        /// Freezes the inputs once the clone exists, since later saves no longer read them.
+        /// </summary>
+        private void bloquearCampos()
+        {
+            // Shows the final code, which may have been generated during the save.
+            this.txtCodigo.Text = codigoClonado;
+            this.txtCodigo.IsEnabled = false;
+            this.txtCodigo_Fabricante1.IsEnabled = false;
+            this.txtCodigo_Fabricante2.IsEnabled = false;
+            this.txtCodigo_EAN.IsEnabled = false;
+            this.chkClonarComposicao.IsEnabled = false;
+        }
+
         // Setar valores iniciais do formulario
         private void clearForm()
         {
@@ -84,39 +108,64 @@
             try
             {
                 this.bStatus.Content = string.Empty;
-                // Runs before the code is chosen, so with a locked blank field it checks the blank
-                // text, not the generated code.
-                this.validCodigo();
-                // Example: lock on and field blank gives nextCodigo(); any other case uses the
-                // field's text as typed.
-                var codigo = config.BloquearCodProduto && txtCodigo.Text.isEmpty() ? BLL.ProdutoBLL.nextCodigo().ToString() : this.txtCodigo.Text;
-                BLL.ProdutoBLL.cloneProdutoTransaction(ideProdutoOriginal, codigo, 
-                    this.txtCodigo_Fabricante1.Text, this.txtCodigo_Fabricante2.Text, this.txtCodigo_EAN.Text, 
-                    chkClonarComposicao.IsChecked.Value, config);
+                // Skipped when an earlier attempt cloned but could not open the editor, so saving
+                // again never makes a second clone.
+                if (!produtoJaClonado)
+                    this.clonarProduto();
 
                 // In bridge mode the editor is not opened and the window closes right after
                 // cloning.
                 if (!Entity.Login.get.ModoBridge)
-                {
-                    // The clone is reloaded by its new code with prices marked as not altered,
-                    // then edited modally.
-                    ProdutoUI objFormTransaction = new ProdutoUI(BLL.ProdutoBLL.getFullProdutoAndMarcarPrecosComoNaoAlterados(codigo));
-                    objFormTransaction.ShowDialog();
-                    selProduto = objFormTransaction.obj;
-                }
+                    this.abrirEditorDoClone();
                 // Reached only on success; any exception leaves the window open with its message
                 // in the status bar.
                 this.Close();
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
-                this.bStatus.Content = Entity.Extensions.getExceptionMessage(ex);
+                this.mostrarErroGravacao(Entity.Extensions.getExceptionMessage(ex));
             }
             catch (Exception ex)
             {
-                this.bStatus.Content = Entity.Extensions.getExceptionMessage(ex);
-            }
-        }
+                this.mostrarErroGravacao(Entity.Extensions.getExceptionMessage(ex));
+            }
+        }
+
+        private void clonarProduto()
+        {
+            // Runs before the code is chosen, so with a locked blank field it checks the blank
+            // text, not the generated code.
+            this.validCodigo();
+            // Example: lock on and field blank gives nextCodigo(); any other case uses the
+            // field's text as typed.
+            var codigo = config.BloquearCodProduto && txtCodigo.Text.isEmpty() ? BLL.ProdutoBLL.nextCodigo().ToString() : this.txtCodigo.Text;
+            BLL.ProdutoBLL.cloneProdutoTransaction(ideProdutoOriginal, codigo,
+                this.txtCodigo_Fabricante1.Text, this.txtCodigo_Fabricante2.Text, this.txtCodigo_EAN.Text,
+                chkClonarComposicao.IsChecked.Value, config);
+            // Set only after the transaction returns, and before the fields are disabled, because
+            // the LostFocus handlers depend on it.
+            codigoClonado = codigo;
+            this.bloquearCampos();
+        }
+
+        private void abrirEditorDoClone()
+        {
+            // The clone is reloaded by its new code with prices marked as not altered, then
+            // edited modally.
+            ProdutoUI objFormTransaction = new ProdutoUI(BLL.ProdutoBLL.getFullProdutoAndMarcarPrecosComoNaoAlterados(codigoClonado));
+            objFormTransaction.ShowDialog();
+            selProduto = objFormTransaction.obj;
+        }
+
+        private void mostrarErroGravacao(object mensagem)
+        {
+            // After cloning, the user must know that the product already exists.
+            if (produtoJaClonado)
+                this.bStatus.Content = "Produto já clonado com o código " + codigoClonado + ". Grave novamente para abrir o cadastro do clone. " + mensagem;
+            else
+                this.bStatus.Content = mensagem;
+        }
+
         private void btnGravar_Click(object sender, RoutedEventArgs e) => this.saveFormTransaction(true);
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -141,21 +190,37 @@
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
         {
-            // Honours the code lock: a disabled field is not given a generated code.
+            // Honours the code lock and the freeze after cloning: a disabled field is not given a
+            // generated code.
             if (txtCodigo.IsEnabled)
                 txtCodigo.Text = BLL.ProdutoBLL.nextCodigo().ToString();
         }
 
-        private void newCodigo_Fabricante1_Click(object sender, RoutedEventArgs e) => this.txtCodigo_Fabricante1.Text = BLL.ProdutoBLL.nextCodigo_Fabricante1().ToString();
-        private void newCodigo_Fabricante2_Click(object sender, RoutedEventArgs e) => this.txtCodigo_Fabricante2.Text = BLL.ProdutoBLL.nextCodigo_Fabricante2().ToString();
+        private void newCodigo_Fabricante1_Click(object sender, RoutedEventArgs e)
+        {
+            if (!produtoJaClonado)
+                this.txtCodigo_Fabricante1.Text = BLL.ProdutoBLL.nextCodigo_Fabricante1().ToString();
+        }
+
+        private void newCodigo_Fabricante2_Click(object sender, RoutedEventArgs e)
+        {
+            if (!produtoJaClonado)
+                this.txtCodigo_Fabricante2.Text = BLL.ProdutoBLL.nextCodigo_Fabricante2().ToString();
+        }
+
         /// <summary>
         /// The EAN kind comes from the configuration, cast to the product's EAN type enum.
         /// </summary>
-        private void newCodigo_EAN_Click(object sender, RoutedEventArgs e) => this.txtCodigo_EAN.EditValue = BLL.ProdutoBLL.nextCodigo_EAN((Produto.TIPO_CODIGO_EAN)config.TipoEan);
+        private void newCodigo_EAN_Click(object sender, RoutedEventArgs e)
+        {
+            if (!produtoJaClonado)
+                this.txtCodigo_EAN.EditValue = BLL.ProdutoBLL.nextCodigo_EAN((Produto.TIPO_CODIGO_EAN)config.TipoEan);
+        }
 
         private void txtCodigo_EAN_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtCodigo_EAN.DisplayText.isNotEmpty())
+            // Freezing the field can take its focus away; the EAN is already saved by then.
+            if (!produtoJaClonado && this.txtCodigo_EAN.DisplayText.isNotEmpty())
             {
                 // A duplicate EAN only triggers a warning naming the other product's code; it does
                 // not block saving.
@@ -167,13 +232,18 @@
 
         private void validCodigo()
         {
-            // Throws ExceptionFP, which both callers show in the status bar.
+            // Throws ExceptionFP, which reaches the status bar both when saving and when the code
+            // field loses focus.
             if (BLL.ProdutoBLL.valExists(this.txtCodigo.Text))
                 throw new Util.Exceptions.ExceptionFP("Código de produto já existente.");
         }
 
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
+            // After cloning, the code exists because of the clone itself, and the status bar may
+            // hold the message about the editor.
+            if (produtoJaClonado)
+                return;
             try
             {
                 // Clears any earlier message so a code that is now valid leaves the status bar
